When something is connected to the element-or-identifier input of a cross-section but no identifier can be read from it, the component quietly carries on with the default identifier. The user gets a section that is not tied to the intended beam, with no hint why. We want a warning in that case which shows the value that could not be used. It should apply to both ways the shared cross-section inputs are read. The resulting section must stay the same, and leaving the input unconnected must remain silent, since the input is optional.

Both static readers end their identifier handling the same way. If b_beamid is true and TryConvertElementIDOld succeeds, the converted id goes into the list; in every other case DefaultID goes in. That single else branch covers two quite different situations: the user connected nothing, or the user connected something from which no identifier can be taken. The first is normal. The second is almost certainly a mistake, and the present code treats it as if nothing had been connected.

The channel for telling the user already exists. Both overloads hand back msg and level, and the comment on the first one says outright that they are set to empty and Blank and not changed later. So the readers are able to report a problem but never do. The sub-components probably pass these two values on to the component, which then shows them, but that path still has to be checked for each sub-component, because one that overwrites msg after calling the reader would swallow the warning.

I want to keep the fallback itself. Turning an unusable identifier into an error, or returning an empty list, would break the promise that beamIds and elemIds hold exactly one entry, and definitions that compute today could stop. A warning fits better: the section is still built with DefaultID, and the user learns that the connection had no effect. I also leave the material fallbacks alone, since a missing material has a sensible default, whereas an ignored beam identifier changes which beam the section is meant for.

The identifier logic is written out twice, differing only in the name of the list and in how the string type is spelled. Adding the warning to each copy would give two texts that could drift apart, so I move the decision into one private static method, ReadElementIds, which both overloads call. It takes b_beamid and gh_id as they were read and returns the finished one-entry list. It receives msg and level by ref rather than out, because in the silent cases it must leave whatever the caller has already put there. The public signatures of the two overloads do not change, so existing calls keep compiling.

Take a piece of text "B1" that TryConvertElementIDOld turns into "B1". Under the present lines the list is one entry, "B1", and it is the same under the new ones, with msg and level untouched. Now take a value whose text is "Line-like Curve" and for which the conversion returns false. Today the list holds DefaultID and msg stays empty. Afterwards the list still holds DefaultID, but level is Warning and msg reads: No element identifier could be read from 'Line-like Curve'. The default identifier is used instead.

The unconnected case needs care, because it must not start to warn. With b_beamid false, the && stops before gh_id is touched, the second condition is false as well, and the method returns DefaultID with msg and level as they came in. The conversion is attempted at most once per read, as now. I build the message by plain concatenation of gh_id, which puts the supplied value's own text in front of the user and is harmless even if the reference were null.

One consequence deserves a look before release: a caller that treats any non-empty msg as a reason to stop would now stop where it used to continue. The level is only Warning, so a caller that looks at the level should carry on, but I would confirm this in the sub-components. The comments have to follow too: the sentence saying msg and level never change becomes false, and the second overload's summary should state the same rule.

Tests should drive both overloads with a data access stub in three situations: input absent, input convertible, and input present but not convertible. Each should check that the list has exactly one entry with the expected value. The first two should find msg empty and level Blank; the third should find level Warning and the supplied value's text inside msg. Running the same three situations against both overloads pins down that they agree.

@@ -86,8 +86,9 @@
         /// onward. For example, three defaults read inputs 6, 7 and 8. Each number starts as its
         /// default and is only overwritten when GetData succeeds. beamIds always holds exactly one
         /// entry. color and localEccentricity are null when not supplied. material falls back to
-        /// the default steel when no material is given or its Value is null. msg and level are set
-        /// to empty and Blank and are not changed later.
+        /// the default steel when no material is given or its Value is null. msg and level are
+        /// empty and Blank unless an identifier was supplied that cannot be converted, which gives
+        /// a warning.
         /// </summary>
         public static void ReadCroSecDataFromComponent(
             IGH_DataAccess da,
@@ -137,17 +138,7 @@
                 da.GetData(i + 6, ref inParams[i]);
             }
 
-            beamIds = new List<String>();
-            // Falls back to DefaultID both when the input is absent and when the value cannot be
-            // converted.
-            if (b_beamid && gh_id.TryConvertElementIDOld(out string id))
-            {
-                beamIds.Add(id);
-            }
-            else
-            {
-                beamIds.Add(DefaultID);
-            }
+            beamIds = ReadElementIds(b_beamid, gh_id, ref msg, ref level);
 
             family = gh_family.Value;
             name = gh_name.Value;
@@ -157,11 +148,38 @@
         }
 
         /// <summary>
+        /// Returns the one-entry identifier list for both readers. Falls back to DefaultID both
+        /// when the input is absent and when the value cannot be converted. Only the second case
+        /// sets msg and level, so an unconnected input stays silent.
+        /// </summary>
+        private static List<String> ReadElementIds(
+            bool b_beamid,
+            IGH_Goo gh_id,
+            ref String msg,
+            ref GH_RuntimeMessageLevel level)
+        {
+            if (b_beamid && gh_id.TryConvertElementIDOld(out string id))
+            {
+                return new List<String>() { id };
+            }
+
+            if (b_beamid)
+            {
+                msg = "No element identifier could be read from '" + gh_id
+                    + "'. The default identifier is used instead.";
+                level = GH_RuntimeMessageLevel.Warning;
+            }
+
+            return new List<String>() { DefaultID };
+        }
+
+        /// <summary>
         /// Overload for sections with a material and a height. isConst picks single-item reads (one
         /// material, one height) or list reads, where each null material in the list becomes
         /// defaultMaterial. Missing inputs produce one-element lists holding the defaults. Heights
         /// come in centimetres and are returned converted to base units. ecceZ is always a
-        /// one-element list holding 0. elemIds always holds exactly one entry.
+        /// one-element list holding 0. elemIds always holds exactly one entry. msg and level are
+        /// empty and Blank unless a supplied identifier cannot be converted.
         /// </summary>
         public static void ReadCroSecDataFromComponent(
             IGH_DataAccess da,
@@ -248,15 +266,7 @@
                 }
             }
 
-            elemIds = new List<String>();
-            if (b_beamid && gh_id.TryConvertElementIDOld(out String id))
-            {
-                elemIds.Add(id);
-            }
-            else
-            {
-                elemIds.Add(DefaultID);
-            }
+            elemIds = ReadElementIds(b_beamid, gh_id, ref msg, ref level);
 
             ecceZ = new List<double>() { 0 };
             heights = lengthConv.toBase(hs);
